The column settings dialog has no quick way back to the standard column set. The defaults (the three ResPan names) are only applied when the caller passes an empty list, so once a user has a saved choice, getting back to the defaults means finding and re-ticking those boxes by hand. Cancel does not help, because it returns to the caller's list, not the defaults. Users want a one-step "Restore defaults" action on the checkbox area. It should reset the ticks, keep the first column ticked, and still let Submit or Cancel decide whether anything is saved.

Today the dialog knows its default column set in one place only. In FrmJobattentionSetting_Load, if lstShowColnames is empty, it adds ResPan.yddz, ResPan.kssj and ResPan.jssj to the list, and then _showCheckboxes ticks, for each name in the list, the first box whose Text matches it. As soon as the caller hands in a non-empty list, the defaults play no part at all. The user has nothing on the form that says "go back to the standard columns". The only options are ticking and unticking by hand, which means remembering which three columns the defaults were, or pressing Cancel. Cancel leaves the caller's list exactly as it arrived, which is the previous choice, not the default one.

Since the form is borderless and has a fixed designer layout, I don't want to add a new button that would need layout work elsewhere. A right-click menu on pnlCheckboxes fits the form's existing pattern of building its chrome in code. The close and minimize buttons are already painted at runtime from image strips, so creating a ContextMenuStrip in Load is in keeping with that. The menu gets one item labelled "Restore defaults". Its font is Program.lblShowpnlItemFont, which _setControlFont already gives the checkboxes, so the menu looks like it belongs with them.

The first design question is where the defaults live. If I copy the three ResPan names into the restore handler, the two copies could drift apart. So I move them into a small private method, _getDefaultColnames, that returns a fresh list of the same three names in the same order. Load then calls lstShowColnames.AddRange(_getDefaultColnames()) inside the existing empty-list check. Load's behaviour stays the same: the same names are appended to the caller's list object in the same order, and only when it was empty.

The second question is how to tick the boxes. _showCheckboxes works on the field lstShowColnames, and it is public, so I keep its name and signature. I move its loop into a private _tickCheckboxes(List<string> colnames) and let _showCheckboxes pass lstShowColnames to it. The restore action can then tick from the default list without touching lstShowColnames. I considered swapping the field to the defaults for a moment and calling _showCheckboxes, but that would change the list the caller shares with the form, even if only briefly, and it reads badly. The loop body itself stays as it is. For each name, it finds the first control whose Text equals it and sets CheckState to Checked. It still assumes the matching control is a KryptonCheckBox, and it still never unticks anything.

Because the tick loop never unticks, restoring has to clear first. _restoreDefaultCheckboxes goes through pnlCheckboxes.Controls, sets every KryptonCheckBox except chkitem1 to Unchecked, and then calls _tickCheckboxes(_getDefaultColnames()). chkitem1 is left alone on purpose. chkitem1_Click forces it ticked on every click, and _setControlFont greys its text, so the form treats it as a column the user cannot turn off. Unticking it here would break that rule, even if only until the default names ticked it again, and it would not be ticked again if its Text is not one of the three defaults.

Restoring defaults changes only the ticks. It does not touch lstShowColnames. That keeps the dialog's contract with the caller as it is. MyJobAttentionUC assigns its list to LstShowColnames and reads LstShowColnames back afterwards. Since the setter stores the caller's object, btnSubmit_Click's Clear and refill is what the caller sees. After a restore, Submit still rebuilds the list from the ticked boxes in chkitem1-to-chkitem9 order. Cancel still returns with the list as it was after Load, and any ticks changed through the menu are thrown away. I update the comment on btnCansel_Click to say so, and the summary on chkitem1_Click to note that restoring also keeps that box ticked.

For an example, suppose the caller passes a list whose two names match the Text of chkitem2 and chkitem5, and assume chkitem1 starts ticked. The user then ticks chkitem7 and unticks chkitem5. Today, Submit would give the texts of chkitem1, chkitem2 and chkitem7 in that order. To get back to the standard set, the user has to work out which boxes carry the yddz, kssj and jssj texts. With the new menu, choosing "Restore defaults" unticks chkitem2 and chkitem7, leaves chkitem1 ticked, and ticks whichever boxes carry those three texts. Submit then gives chkitem1's text followed by the default texts in checkbox numbering order, even if chkitem1 is itself one of them. If the user presses Cancel instead, the caller's list still holds the original two names.

Second case: a default name that matches no box. The tick loop's silent skip applies, just as it does at load time. Restoring then leaves only chkitem1 and the matching defaults ticked, with no error. If the designer had pre-ticked some box that is not a default, restoring unticks it. That is intended: "defaults" should mean exactly the default set plus the locked first column.

The menu has to be reachable where users actually click. Right-clicks on a KryptonCheckBox child may not bubble up to the panel, so in _buildCheckboxMenu I set the same ContextMenuStrip on every KryptonCheckBox in pnlCheckboxes as well as on the panel. A ContextMenuStrip created in code is not owned by the form's components container, so I keep it in a field, menuCheckboxes, and dispose it in a FormClosed handler. That handler is wired in _buildCheckboxMenu, which Load calls once, after _showCheckboxes, so the checkboxes are already styled and ticked when the menu is attached.

Nothing about fonts, window dragging or the button image strips changes, and the public surface stays compatible. LstShowColnames, _showCheckboxes and _setControlFont keep their names and behaviour. The only thing a caller can notice is that a user may now arrive at Submit with the default column set ticked after choosing the menu item.

A test should pin down several things. After Load with an empty list, lstShowColnames holds the three ResPan names in the same order as before. After Load with a non-empty list followed by a restore, the list object and its contents are unchanged. After a restore, every box except chkitem1 is ticked only if its Text equals a default name, and chkitem1 is not unticked. After a restore and then Cancel, the caller's list is untouched. After a restore and then Submit, the list holds the ticked texts in chkitem numbering order.

@@ -33,6 +33,11 @@
         /// </summary>
         private List<string> lstShowColnames = new List<string>();
         /// <summary>
+        /// Right-click menu on the checkbox panel that offers to put the ticks back to the default
+        /// column set. Built in FrmJobattentionSetting_Load and disposed when the form closes.
+        /// </summary>
+        private ContextMenuStrip menuCheckboxes;
+        /// <summary>
         /// The setter stores the caller's list object itself, so btnSubmit_Click clears and refills
         /// that same list in place.
         /// </summary>
@@ -49,7 +54,8 @@
         }
         /// <summary>
         /// Fonts must be applied before the checkboxes are ticked. The default names are only added
-        /// when the caller supplied an empty list.
+        /// when the caller supplied an empty list. The same defaults can be re-ticked later from the
+        /// checkbox panel's right-click menu without changing the list.
         /// </summary>
         private void FrmJobattentionSetting_Load(object sender, EventArgs e)
         {
@@ -78,16 +84,15 @@
             picMinbtn.SizeMode = PictureBoxSizeMode.Normal;
             picMinbtn.Image = bm1;
 
-            // With no names given, three ResPan strings are used. They only tick a box if they
-            // equal some checkbox's Text exactly.
+            // With no names given, the default ResPan strings are used. They only tick a box if
+            // they equal some checkbox's Text exactly.
             if (lstShowColnames.Count == 0)
             {
-                lstShowColnames.Add(ResPan.yddz);
-                lstShowColnames.Add(ResPan.kssj);
-                lstShowColnames.Add(ResPan.jssj);
+                lstShowColnames.AddRange(_getDefaultColnames());
 
             }
             _showCheckboxes();
+            _buildCheckboxMenu();
 
         }
         #region 设置控件字体
@@ -270,10 +275,19 @@
         /// </summary>
         public void _showCheckboxes()
         {
+            _tickCheckboxes(lstShowColnames);
+        }
+
+        /// <summary>
+        /// Ticks boxes for the given names, as described for _showCheckboxes, without touching
+        /// lstShowColnames.
+        /// </summary>
+        private void _tickCheckboxes(List<string> colnames)
+        {
             ComponentFactory.Krypton.Toolkit.KryptonCheckBox tempchk = null;
-            for (int i = 0; i < lstShowColnames.Count; i++)
-            {
-                string colname = lstShowColnames[i];
+            for (int i = 0; i < colnames.Count; i++)
+            {
+                string colname = colnames[i];
                 foreach (Control ctrl in pnlCheckboxes.Controls)
                 {
                     if (ctrl.Text == colname)
@@ -289,7 +303,74 @@
         }
 
         /// <summary>
-        /// Re-ticks chkitem1 on every click, so the user cannot leave it unticked.
+        /// The default column names, in the order they are added when the caller supplies an empty
+        /// list. A new list is returned on each call.
+        /// </summary>
+        private List<string> _getDefaultColnames()
+        {
+            List<string> defaults = new List<string>();
+            defaults.Add(ResPan.yddz);
+            defaults.Add(ResPan.kssj);
+            defaults.Add(ResPan.jssj);
+            return defaults;
+        }
+
+        /// <summary>
+        /// Attaches the restore-defaults menu to the panel and to each checkbox, so a right-click
+        /// anywhere in the checkbox area opens it.
+        /// </summary>
+        private void _buildCheckboxMenu()
+        {
+            menuCheckboxes = new ContextMenuStrip();
+            ToolStripMenuItem itemRestore = new ToolStripMenuItem("Restore defaults");
+            itemRestore.Font = Program.lblShowpnlItemFont;
+            itemRestore.Click += new EventHandler(itemRestore_Click);
+            menuCheckboxes.Items.Add(itemRestore);
+            pnlCheckboxes.ContextMenuStrip = menuCheckboxes;
+            foreach (Control ctrl in pnlCheckboxes.Controls)
+            {
+                if (ctrl is ComponentFactory.Krypton.Toolkit.KryptonCheckBox)
+                {
+                    ctrl.ContextMenuStrip = menuCheckboxes;
+                }
+            }
+            this.FormClosed += new FormClosedEventHandler(FrmJobattentionSetting_FormClosed);
+        }
+
+        /// <summary>
+        /// Unticks every box except chkitem1, which must stay ticked, then ticks the default names.
+        /// lstShowColnames is not changed; only Submit writes the ticks back to it.
+        /// </summary>
+        private void _restoreDefaultCheckboxes()
+        {
+            foreach (Control ctrl in pnlCheckboxes.Controls)
+            {
+                ComponentFactory.Krypton.Toolkit.KryptonCheckBox chk = ctrl as ComponentFactory.Krypton.Toolkit.KryptonCheckBox;
+                if (chk != null && chk.Name != "chkitem1")
+                {
+                    chk.CheckState = CheckState.Unchecked;
+                }
+            }
+            _tickCheckboxes(_getDefaultColnames());
+        }
+
+        private void itemRestore_Click(object sender, EventArgs e)
+        {
+            _restoreDefaultCheckboxes();
+        }
+
+        private void FrmJobattentionSetting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (menuCheckboxes != null)
+            {
+                menuCheckboxes.Dispose();
+                menuCheckboxes = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-ticks chkitem1 on every click, so the user cannot leave it unticked. Restoring the
+        /// defaults likewise leaves it ticked.
         /// </summary>
         private void chkitem1_Click(object sender, EventArgs e)
         {
@@ -331,7 +412,8 @@
 
         /// <summary>
         /// The list is left exactly as it was loaded, including any defaults added in
-        /// FrmJobattentionSetting_Load.
+        /// FrmJobattentionSetting_Load. Ticks changed by restoring the defaults from the right-click
+        /// menu are discarded too, since restoring never touches the list.
         /// </summary>
         private void btnCansel_Click(object sender, EventArgs e)
         {
